The settings panel does not always apply the last volume the player picks. Music volume is only reapplied, and the effect clip only played, while the left button is held inside the slider area and at most every half second. If the player lets go shortly after the last update, or drags the handle out of that area, the music keeps the old level while the saved setting already holds the new one. The final slider position should always be applied and heard. The existing half-second throttle during a drag should stay.

Today the sliders write their values straight into `MainGameControllerScript.gameSettings` on every OnGUI pass. The audible side only happens in the block at the end of OnGUI. That block needs three things at once: `Input.GetMouseButton(0)` must be true, the flipped mouse position must lie inside `mouseCheckPos` (x 470 to 725, y 325 to 380), and `Time.time` must be past `lastUpdate + updateDelay`. Only then does it call `adjustMusicVolumen()` and play `effectClip` at the effect volume. Nothing else in these lines applies the music volume when a slider moves.

This leaves two gaps. The first is the throttle. Say an update fires at t = 10.0 with music at 0.4, the player keeps dragging to 0.2 by t = 10.3 and releases at t = 10.35. No pass after 10.0 meets all three conditions, so the music keeps playing at 0.4 while the settings already say 0.2. The last effect clip the player heard also used the old effect level.

The second gap is the rectangle. IMGUI keeps a slider hot after the press. If the player grabs the music handle at y 330 and drags the pointer down to y 400, the handle still follows. The `Contains` check fails, though, so no update happens for the rest of that drag.

The cause is that the block guesses at slider interaction from the pointer position instead of looking at whether a value changed. I want to keep the current feel: while the button is held over the sliders, the clip replays every 0.5 seconds even when the value has not moved. On top of that, I add a record of a volume change that has not been applied yet. The slider results go into locals first. If either differs from what `gameSettings` holds, a private flag is set, and then the values are stored as before. The flag is cleared whenever the levels are applied.

The firing condition then becomes one of two cases. The first is button held, throttle elapsed, and either the pointer is over the sliders or a change is pending. That keeps the throttled preview going during a drag that leaves the rectangle. The second is button not held with a change still pending. That applies the final value once, on the first pass after release, without waiting for the throttle. Because the flag is cleared in the same branch, the extra Layout and Repaint passes of that frame do not replay the clip.

I considered calling `adjustMusicVolumen()` on every detected change and throttling only the clip. That would call into the main controller on every drag event, and the existing design clearly meant to rate-limit that call. The pending flag keeps the rate limit and closes the gap.

Edge cases. A release right after a throttled update can play the clip twice within half a second. That happens once per release, so I accept it. A plain click on the difficulty toolbar or the full-screen toggle changes no volume and lies outside the rectangle, so it still plays nothing. Holding still over the sliders behaves exactly as before. `lastUpdate` still starts at zero, so the first press reacts immediately. Exact float comparison is fine for change detection, because the slider returns the same value it was given when nothing moved. The header comment describes the old trigger rule, so it has to be updated, and so does the throttle comment inside the block.

Example results with the new lines. In the release scenario, the pass after release sees `mouseHeld` false and the flag set, so the music goes to 0.2 and the clip plays at the current effect volume. In the drag-out scenario, updates keep coming at most every 0.5 seconds while the pointer below the rectangle keeps moving a value.

A test should pin down three things. First, after a drag that ends within 0.5 seconds of the last update, `adjustMusicVolumen` has run with the final value. Second, dragging outside the rectangle still triggers throttled updates. Third, a release with no pending change triggers nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws the settings panel on each OnGUI pass. The sliders and difficulty toolbar write straight
  * into the shared MainGameControllerScript.gameSettings, which the main controller saves when it
- * is destroyed. While the left button is held over the volume sliders, it reapplies the music
- * volume and plays the effect clip at most every 0.5 seconds, so the player hears the new levels.
+ * is destroyed. While the left button is held over the volume sliders, or while a slider drag is
+ * still moving a value, it reapplies the music volume and plays the effect clip at most every
+ * 0.5 seconds, so the player hears the new levels. When the button is released with a volume
+ * change not yet applied, it applies it once more so the final slider position is always heard.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 
     private float lastUpdate;
     private float updateDelay = 0.5f;
+    // Set when a volume slider moves and cleared once the new levels have been applied.
+    private bool volumeChanged;
 
     public AudioClip effectClip;// for the effects
 
@@ -33,10 +37,17 @@
         GUI.Label(new Rect(295, 270, 180, 120), "Settings:");
 
         GUI.Label(new Rect(295, 320, 180, 120), "Music volumen");
-        MainGameControllerScript.gameSettings.musicVolumen = GUI.HorizontalSlider(new Rect(475, 330, 250, 20), MainGameControllerScript.gameSettings.musicVolumen, 0, 1);
+        float newMusicVolumen = GUI.HorizontalSlider(new Rect(475, 330, 250, 20), MainGameControllerScript.gameSettings.musicVolumen, 0, 1);
 
         GUI.Label(new Rect(295, 350, 180, 120), "Effect volumen");
-        MainGameControllerScript.gameSettings.effectVolumen = GUI.HorizontalSlider(new Rect(475, 360, 250, 20), MainGameControllerScript.gameSettings.effectVolumen, 0, 1);
+        float newEffectVolumen = GUI.HorizontalSlider(new Rect(475, 360, 250, 20), MainGameControllerScript.gameSettings.effectVolumen, 0, 1);
+        if (newMusicVolumen != MainGameControllerScript.gameSettings.musicVolumen
+            || newEffectVolumen != MainGameControllerScript.gameSettings.effectVolumen)
+        {
+            volumeChanged = true;
+        }
+        MainGameControllerScript.gameSettings.musicVolumen = newMusicVolumen;
+        MainGameControllerScript.gameSettings.effectVolumen = newEffectVolumen;
 
         fullScreen = GUI.Toggle(new Rect(475, 380, 20, 20), fullScreen, "Full Screen");
         if (fullScreen && fullScreen != prevFullVal)
@@ -64,11 +75,16 @@
         // Input.mousePosition starts at the bottom-left while GUI rects start at the top-left, so
         // y is flipped before the Contains check.
         mousePos.y = Screen.height - mousePos.y;
-        if (Input.GetMouseButton(0) && (mouseCheckPos.Contains(mousePos))
-            && (Time.time > lastUpdate + updateDelay))
+        bool mouseHeld = Input.GetMouseButton(0);
+        bool throttleElapsed = Time.time > lastUpdate + updateDelay;
+        if ((mouseHeld && throttleElapsed && (volumeChanged || mouseCheckPos.Contains(mousePos)))
+            || (!mouseHeld && volumeChanged))
         {
-            // The 0.5 s throttle keeps the clip from replaying on every GUI event while dragging.
+            // The 0.5 s throttle keeps the clip from replaying on every GUI event while dragging,
+            // even when the drag has left the slider area. Once the button is released, a change
+            // still pending is applied at once so the final level is what the player hears.
             lastUpdate = Time.time;
+            volumeChanged = false;
             MainGameControllerScript.Instance.adjustMusicVolumen();
             AudioSource.PlayClipAtPoint(effectClip, Vector3.zero, MainGameControllerScript.gameSettings.effectVolumen);
         }
